After the last line of the cutscene the player sits through a fixed two-second pause that no touch can shorten. Let a new touch outside the event button end that pause early, so impatient players get on sooner; without one, the timing should stay as it is.

The cutscene already has a notion of a touch that means "go on": Update checks that some touch is in the Began phase and that the first touch is not on the event button, and then loops over the actors. The pause after the closing line takes no part in this. It is a plain WaitForSeconds(2.0f), which runs its full length whatever the player does. Nothing more is spoken after that line, so the pause is the natural one to make skippable.

I want the pause to obey exactly the rule Update uses, so the condition moves into a small method, isNewTouch, which both places ask. Copying the expression would let the two drift apart. Watching an actor's nextFlg instead looks tempting, but it depends on when the actor clears that flag, which would still have to be checked; a flag left over from the spoken line could end the pause at once. Reading the touch directly avoids that.

The order inside the wait matters. A touch that finishes the closing line is probably still in its Began phase when the coroutine moves on in the same frame, so testing straight away would let one tap swallow both the line and the pause. The loop therefore yields a frame before its first test. Time is summed from Time.deltaTime, which follows the time scale as WaitForSeconds does. The eventEndFlg check still comes after the pause, so a skipped pause passes through it too. The comment about the shake outlasting the wait needs a word, since the wait can now be shorter.

With a new touch half a second into the pause, the present code still waits the full 2 seconds, while the new loop ends in that frame at about 0.5. With no touch, both end on the first frame at or after 2 seconds, give or take a frame. A finger held down from before does not count, nor does a lone touch on the event button. A test should pin down those cases, plus the tap that closes the last line leaving the pause intact.

@@ -32,12 +32,17 @@
         StartCoroutine(_EventStart());
     }
 
+    bool isNewTouch()
+    {
+        // Only touches in the Began phase count, so holding a finger down does not keep
+        // advancing the event.
+        return Input.touches.Where(t => t.phase == TouchPhase.Began).Count() > 0 &&
+            !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position);
+    }
+
     void Update()
     {
-        // Only touches in the Began phase count, so holding a finger down does not keep re-raising
-        // the flag.
-        if (Input.touches.Where(t => t.phase == TouchPhase.Began).Count() > 0 &&
-            !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
+        if (isNewTouch())
         {
             foreach (var actor in actorDic)
             {
@@ -81,9 +86,16 @@
         iTween.ShakePosition(cameraObj, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 20f));
         // The effect, the 1.5 scale and the 20-second shake are set up just before this final
         // line, so they play while it is spoken; the shake outlasts the 2-second wait that
-        // follows.
+        // follows, even when no touch cuts it short.
         yield return StartCoroutine(actorDic[ivan].comv(2.0f, "人間に皆殺しに\nされたんだからな！！"));
-        yield return new WaitForSeconds(2.0f);
+        // A new touch ends this wait early. The frame is yielded before the first check, so the
+        // touch that closed the line above does not also skip the wait.
+        float waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        } while (waited < 2.0f && !isNewTouch());
 
         // When eventEndFlg is already set, the coroutine ends here with no fade, save or scene
         // change.
